Photo markers for tours and points of interest fetch, resize and round their photo on every request, before anything checks whether the finished marker is already held. That work is thrown away when it is, and the marker fails if the photo cannot be fetched at that moment, for example offline. A photo should be fetched and processed only when its marker really has to be composed. Marker appearance and existing cache descriptions must stay as they are. When any marker, numbered ones included, cannot be built, the caller should get the loader's error.

LoadSmallTourMarkerAsync and LoadLargeMarkerAsync do their work in the wrong order. Each one loads the photo from its URL, resizes it, rounds it into a circle, and only then hands a LayeredImageSource to the ImageLoader. That source carries a cache description, which exists so that the loader can recognise a marker it has already made. By the time the loader sees it, the expensive part is over.

Take a tour whose Id is 7. The description is LoadSmallTourMarkerAsync7. Today a second request for that marker still runs the photo load, a ResizeAsync to 96 by 96 and a RoundCornersAsync with radius 48. If the loader then answers from the marker it holds, as it probably does for a known description, the layer function is never asked for index 3 and the rounded bitmap is simply dropped. The using statement in the layer loop is what disposes drawn layers, so a layer that is never drawn is never disposed there either.

The failure side is worse than the waste. If the photo load returns no image, the method throws at once, before the layered source is even created. A user who is offline, and whose photo is no longer held, loses a marker that may be sitting complete in the loader. Under the new order the same request goes to the loader with LoadSmallTourMarkerAsync7 first, and the photo code runs only if the loader asks the source for its data.

The cause is that the layer function is synchronous. It returns an image and a rectangle directly, so anything that needs awaiting has to be finished beforehand and captured. Making that function return a task removes the constraint, and the photo can then be fetched inside layer 3. The loop in GetImageDataAsync is already asynchronous, so awaiting a layer there costs nothing in structure.

I could instead ask the loader whether it already holds the marker and skip the photo when it does. Nothing in this code uses such a query, and it would leave a gap between asking and loading. Keeping the fetch up front and deferring only the resize and rounding is another option, but it saves the cheaper half and leaves the offline failure untouched. Letting the source pull its own layers is the natural shape, since the bundled images are already produced that way.

Four methods build nearly the same layered source: shadow, tint and stroke images sharing a name prefix, then an optional photo or ordinal. Changing the layer function touches all four, so I put the construction in one private method that takes the cache description, the asset prefix, the tint, the scale and an optional content loader. The prefixes are tour_marker_small, point_marker, point_ordinal_marker and marker_large, and each yields exactly the three asset names used today.

The photo steps go into one private method too, since the small and large variants differ only in size and in one word of their failure message. I pass that word in, so the messages still read "Failed to load tour marker image from" and "Failed to load large marker image from". The check that disposes the resized square only when it is a new bitmap comes along unchanged, because the loader's own image must not be disposed.

Cache descriptions must come out identical, because a disk cache may already contain markers stored under them. The callers therefore keep building their own strings with nameof on their own method names, and the shared method uses what it receives. For a small point marker with tint #336699 and ordinal 4, the description is LoadSmallPointOfInterestMarkerAsync#3366994 both before and after.

Moving the fetch inside the source creates one new hazard. By the time layer 3 is requested, the source already holds a composite of the shadow, tint and stroke. A failed photo would now throw through the loop and leave that native bitmap behind. So the await of each layer sits in a try block whose catch disposes the current composite and rethrows. The first layer needs no such care, because nothing has been composed when it is loaded.

Errors also travel a different way. A photo failure is now raised inside the source, and the loader probably reports it through the Error of the outer result with no Image. Today the code uses layered.Image without looking. The shared method has to check it and throw the loader's error, or a plain exception naming the description when there is none. This covers the numbered markers as well, whose failures currently run straight into the scaling call. I do not log there, since a photo failure has already been logged with its URL.

Two properties of the loader still have to be checked. One is whether it passes a source's exception on as it is or wraps it, because a caller that inspects the exception type would notice the difference. The other is that a photo request now runs while the marker request is in progress. If the loader limits concurrent work and holds a slot for the outer request, many markers at once could starve their own photos. I expect it to be fine, but it deserves a try with a map full of uncached tours.

The ordinal markers keep their behaviour when they succeed. Without an ordinal the content loader is null and the source has three layers; with one it has four, and the number is drawn on the same 100 or 144 pixel square in the same 27-pixel bold font. CreateOrdinalImage is synchronous, so its result is wrapped in a completed task. It is still called only when layer 3 is requested.

Some smaller effects are worth knowing. The tour type lookup in the small tour marker now happens before any photo is fetched, so a missing type fails sooner but in the same way. The information log lines stay at the top of each method and appear on every request, including those that need no photo. The small tour marker's description contains only the tour id, so a changed photo does not by itself change the marker's identity; that is already true today.

Tests should pin the order first. With a loader that already holds LoadSmallTourMarkerAsync7 and a photo URL that fails, the call should return the marker and never request the photo. With an empty loader and the same URL, it should throw the photo's error. A marker composed from scratch should match today's, with the 96-pixel photo at (24, 18) in the small marker and the 192-pixel one at (30, 24) in the large. A source whose last layer throws should let the exception out, with the partial composite disposed.

@@ -311,7 +311,7 @@
 	/// </summary>
 	private class LayeredImageSource : IImageSource
 	{
-		public LayeredImageSource(string cacheDescription, int layerCount, Func<int, (Image, XRectangle?)> layerLoader, IBitmapProcessor bitmapProcessor)
+		public LayeredImageSource(string cacheDescription, int layerCount, Func<int, Task<(Image, XRectangle?)>> layerLoader, IBitmapProcessor bitmapProcessor)
 		{
 			// Layer 0 is needed because it sets the output size.
 			if (layerCount < 1)
@@ -325,16 +325,33 @@
 		}
 
 		private int LayerCount { get; }
-		private Func<int, (Image, XRectangle?)> LayerLoader { get; }
+		/// <summary>
+		/// Called only while the image is being composed, so a layer may do slow work such as
+		/// fetching a photo.
+		/// </summary>
+		private Func<int, Task<(Image, XRectangle?)>> LayerLoader { get; }
 		private IBitmapProcessor BitmapProcessor { get; }
 		public async Task<ImageDataResult> GetImageDataAsync(CancellationToken cancellationToken)
 		{
-			var image = (XBitmap) LayerLoader(0).Item1;
+			var image = (XBitmap) (await LayerLoader(0).ConfigureAwait(false)).Item1;
 			var width = image.Width;
 			var height = image.Height;
 			for (var i = 1; i < LayerCount; i++)
 			{
-				var (newLayer, rect) = LayerLoader(i);
+				Image newLayer;
+				XRectangle? rect;
+				try
+				{
+					(newLayer, rect) = await LayerLoader(i).ConfigureAwait(false);
+				}
+				catch
+				{
+					// A photo layer can fail to load. The layers composed so far are released
+					// before the error goes back to the loader.
+					image.Dispose();
+					throw;
+				}
+
 				// Each overlay layer is disposed once it has been drawn.
 				using var newLayerImage = (XBitmap)newLayer;
 				var drawRect = rect ?? new XRectangle(0, 0, width, height);
@@ -369,8 +386,9 @@
 	}
 
 	/// <summary>
-	/// Fetches the tour photo at 96 pixels (32 × 3), resizes it, and rounds it with radius 48,
-	/// which gives a circle. It then stacks shadow, tinted body, stroke and photo layers.
+	/// Stacks shadow, tinted body, stroke and photo layers. The photo is 96 pixels (32 × 3) and
+	/// rounded with radius 48, which gives a circle. It is fetched only when the marker has to be
+	/// composed.
 	/// </summary>
 	async public Task<Image> LoadSmallTourMarkerAsync(Tour tour)
 	{
@@ -378,47 +396,15 @@
 		const int imageSize = (int)(32f * scale);
 		string imageUrl = Data.GetTourImageUrl(tour, new ImageOptions() { Width = imageSize, Height = imageSize, ResizeMode = ImageResizeMode.AspectFit });
 		Log.Info($"Loading tour marker image from {imageUrl}");
-		var imageResult = await ImageLoader.Load(imageUrl)
-			.ExecuteAsync().ConfigureAwait(false);
-
-		if (imageResult.Image == null)
-		{
-			var message = $"Failed to load tour marker image from {imageUrl}.";
-			Log.Error(message + " Check exception.", imageResult.Error);
-			// Rethrows the loader's error when there is one, otherwise a generic exception with
-			// the URL.
-			throw imageResult.Error ?? new Exception(message);
-		}
-
-		var tourImageSquare = await BitmapProcessor.ResizeAsync((XBitmap)imageResult.Image, new XResizeOptions()
-		{
-			Width = imageSize,
-			Height = imageSize,
-			Mode = XResizeMode.UseLimit
-		}).ConfigureAwait(false);
-
-		var tourImageRounded = await BitmapProcessor.RoundCornersAsync(tourImageSquare, imageSize/2).ConfigureAwait(false);
-		// The resize may return the original bitmap. The square is disposed only when it is a new
-		// bitmap, so the loader's image is left alone.
-		if(tourImageSquare.Native != imageResult.Image) {
-			tourImageSquare.Dispose();
-		}
+
 		// At scale 3 this places the 96-pixel photo at (24, 18) in the marker.
 		var tourImageRect = new XRectangle((int)(8 * scale),(int)(6 * scale),imageSize, imageSize); // draws image inside marker slot
 
 		// The tour type is assumed to exist. A missing one ends in a NullReferenceException.
 		var tintColour = Data.GetTourType(tour.TypeId)!.Colour;
 
-		var layered = await ImageLoader.Load(new LayeredImageSource($"{nameof(LoadSmallTourMarkerAsync)}{tour.Id}", 4, (layerIndex) => layerIndex switch
-		{
-			0 => (this.GetBundledImage("tour_marker_small_shadow").AtScale(1), null),
-			1 => (this.GetBundledImage("tour_marker_small_tint").AtScale(1).TintedImage(Colour.FromString(tintColour)), null),
-			2 => (this.GetBundledImage("tour_marker_small_stroke").AtScale(1), null),
-			3 => (tourImageRounded, tourImageRect),
-			_ => throw new IndexOutOfRangeException($"{nameof(LoadSmallTourMarkerAsync)}: No layer supplied for index {layerIndex}")
-		}, BitmapProcessor)).ExecuteAsync().ConfigureAwait(false);
-
-		return ((Image)layered.Image).AtScale(scale);
+		return await LoadMarkerAsync($"{nameof(LoadSmallTourMarkerAsync)}{tour.Id}", "tour_marker_small", tintColour, scale,
+			async () => (await LoadMarkerPhotoAsync(imageUrl, imageSize, "tour").ConfigureAwait(false), tourImageRect)).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -432,16 +418,10 @@
 		const float scale = 3f;
 		const int imageSize = 100;
 
-		var layered = await ImageLoader.Load(new LayeredImageSource($"{nameof(LoadSmallPointOfInterestMarkerAsync)}{tintColour}{ordinal}", ordinal == null ? 3 : 4, (layerIndex) => layerIndex switch
-		{
-			0 => (this.GetBundledImage("point_marker_shadow").AtScale(1), null),
-			1 => (this.GetBundledImage("point_marker_tint").AtScale(1).TintedImage(Colour.FromString(tintColour)), null),
-			2 => (this.GetBundledImage("point_marker_stroke").AtScale(1), null),
-			3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9f * scale)), null),
-			_ => throw new IndexOutOfRangeException($"{nameof(LoadSmallPointOfInterestMarkerAsync)}: No layer supplied for index {layerIndex}")
-		}, BitmapProcessor)).ExecuteAsync().ConfigureAwait(false);
-
-		return ((Image)layered.Image).AtScale(scale);
+		return await LoadMarkerAsync($"{nameof(LoadSmallPointOfInterestMarkerAsync)}{tintColour}{ordinal}", "point_marker", tintColour, scale,
+			ordinal == null
+				? null
+				: () => Task.FromResult<(Image, XRectangle?)>((CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9f * scale)), null))).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -454,20 +434,14 @@
 		const float scale = 3f;
 		const int imageSize = 144;
 
-		var layered = await ImageLoader.Load(new LayeredImageSource($"{nameof(LoadLargePointOfInterestOrdinalMarkerAsync)}{tintColour}{ordinal}", ordinal == null ? 3 : 4, (layerIndex) => layerIndex switch
-		{
-			0 => (this.GetBundledImage("point_ordinal_marker_shadow").AtScale(1), null),
-			1 => (this.GetBundledImage("point_ordinal_marker_tint").AtScale(1).TintedImage(Colour.FromString(tintColour)), null),
-			2 => (this.GetBundledImage("point_ordinal_marker_stroke").AtScale(1), null),
-			3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9f * scale)), null),
-			_ => throw new IndexOutOfRangeException($"{nameof(LoadLargePointOfInterestOrdinalMarkerAsync)}: No layer supplied for index {layerIndex}")
-		}, BitmapProcessor)).ExecuteAsync().ConfigureAwait(false);
-
-		return ((Image)layered.Image).AtScale(scale);
-	}
-
-	/// <summary>
-	/// Requests a 192-pixel tour photo (64 × 3) and tints the marker with the tour type's colour.
+		return await LoadMarkerAsync($"{nameof(LoadLargePointOfInterestOrdinalMarkerAsync)}{tintColour}{ordinal}", "point_ordinal_marker", tintColour, scale,
+			ordinal == null
+				? null
+				: () => Task.FromResult<(Image, XRectangle?)>((CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9f * scale)), null))).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Uses a 192-pixel tour photo (64 × 3) and tints the marker with the tour type's colour.
 	/// </summary>
 	async public Task<Image> LoadLargeTourMarkerAsync(Tour tour)
 	{
@@ -495,18 +469,31 @@
 	}
 
 	/// <summary>
-	/// Rounds the photo with radius imageSize / 2, so a 192-pixel photo becomes a circle of radius
-	/// 96. It is placed at (30, 24) inside the large marker.
+	/// Stacks the photo on the large marker. At scale 3 it is placed at (30, 24).
 	/// </summary>
 	async private Task<Image> LoadLargeMarkerAsync(string imageUrl, int imageSize, float scale,string tintColour)
 	{
 		Log.Info($"Loading larger marker image from {imageUrl}");
+
+		var imageRect = new XRectangle((int)(10 * scale), (int)(8 * scale), imageSize, imageSize); // draws image inside marker slot
+
+		// The cache key is built from the image URL and the tint colour.
+		return await LoadMarkerAsync($"{nameof(LoadLargeMarkerAsync)}{imageUrl}{tintColour}", "marker_large", tintColour, scale,
+			async () => (await LoadMarkerPhotoAsync(imageUrl, imageSize, "large").ConfigureAwait(false), imageRect)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Fetches a marker photo, resizes it and rounds it with radius imageSize / 2, so a 192-pixel
+	/// photo becomes a circle of radius 96. markerKind only words the failure message.
+	/// </summary>
+	async private Task<Image> LoadMarkerPhotoAsync(string imageUrl, int imageSize, string markerKind)
+	{
 		var imageResult = await ImageLoader.Load(imageUrl)
 			.ExecuteAsync().ConfigureAwait(false);
 
 		if (imageResult.Image == null)
 		{
-			var message = $"Failed to load large marker image from {imageUrl}.";
+			var message = $"Failed to load {markerKind} marker image from {imageUrl}.";
 			Log.Error(message + " Check exception.", imageResult.Error);
 			throw imageResult.Error ?? new Exception(message);
 		}
@@ -519,21 +506,36 @@
 		}).ConfigureAwait(false);
 
 		var imageRounded = await BitmapProcessor.RoundCornersAsync(imageSquare, imageSize/2).ConfigureAwait(false);
+		// The resize may return the original bitmap. The square is disposed only when it is a new
+		// bitmap, so the loader's image is left alone.
 		if(imageSquare.Native != imageResult.Image) {
 			imageSquare.Dispose();
 		}
 
-		var imageRect = new XRectangle((int)(10 * scale), (int)(8 * scale), imageSize, imageSize); // draws image inside marker slot
-
-		// The cache key is built from the image URL and the tint colour.
-		var layered = await ImageLoader.Load(new LayeredImageSource($"{nameof(LoadLargeMarkerAsync)}{imageUrl}{tintColour}", 4, (layerIndex) => layerIndex switch
-		{
-			0 => (this.GetBundledImage("marker_large_shadow").AtScale(1), null),
-			1 => (this.GetBundledImage("marker_large_tint").AtScale(1).TintedImage(Colour.FromString(tintColour)), null),
-			2 => (this.GetBundledImage("marker_large_stroke").AtScale(1), null),
-			3 => (imageRounded, imageRect),
-			_ => throw new IndexOutOfRangeException($"{nameof(LoadLargeMarkerAsync)}: No layer supplied for index {layerIndex}")
+		return imageRounded;
+	}
+
+	/// <summary>
+	/// Builds a marker from the bundled shadow, tint and stroke images named after assetName, with
+	/// the content layer on top when there is one. contentLoader runs only when the ImageLoader
+	/// asks for the marker's data, so a marker it already holds needs no photo.
+	/// </summary>
+	async private Task<Image> LoadMarkerAsync(string cacheDescription, string assetName, string tintColour, float scale, Func<Task<(Image, XRectangle?)>>? contentLoader)
+	{
+		var layered = await ImageLoader.Load(new LayeredImageSource(cacheDescription, contentLoader == null ? 3 : 4, async (layerIndex) => layerIndex switch
+		{
+			0 => (this.GetBundledImage($"{assetName}_shadow").AtScale(1), null),
+			1 => (this.GetBundledImage($"{assetName}_tint").AtScale(1).TintedImage(Colour.FromString(tintColour)), null),
+			2 => (this.GetBundledImage($"{assetName}_stroke").AtScale(1), null),
+			3 => await contentLoader!().ConfigureAwait(false),
+			_ => throw new IndexOutOfRangeException($"{nameof(LoadMarkerAsync)}: No layer supplied for index {layerIndex}")
 		}, BitmapProcessor)).ExecuteAsync().ConfigureAwait(false);
+
+		if (layered.Image == null)
+		{
+			// A photo that failed to load has already been logged with its URL.
+			throw layered.Error ?? new Exception($"Failed to build marker image {cacheDescription}.");
+		}
 
 		return ((Image)layered.Image).AtScale(scale);
 	}
